When the alerts generator cannot build its view model, every constructor logs the stack trace and carries on. The caller only finds a null getter. It cannot tell a real failure from asking the wrong getter for this instance's kind, and it cannot reach the exception that caused it.

The generator should keep the failure so callers can check whether building succeeded and see why it did not. Callers that would rather fail loudly should be able to get the failure rethrown. Today's behaviour must not change: constructors still never throw, the getters return the same values, and the log texts stay as they are.

Both constructors wrap view model creation in try/catch. The first one either refreshes the dashboard model and builds a `DashboardViewModel`, or builds an `AlertsViewModel` from a new `AlertsModel`. The second builds a `ComplianceAlertsViewModel` from a `ComplianceAlertsModel`. Each catch block writes `exc.StackTrace` through `TraceMessage.Error` and then drops the exception. After construction the only sign of trouble is that the matching getter returns null.

That null already has a second meaning, because the summaries say each instance builds only one view model and the other getters always return null. A caller holding a null therefore cannot tell "creation failed" from "this generator was never meant to produce that". The comment in the dashboard catch also notes that only the stack trace is logged, not `exc.Message`. So even the log does not keep the whole failure, and a caller has nothing to show a user or to test against.

I want the failure kept on the instance. I will add a read-only `CreationError` property with a private setter, assigned in each of the three catch blocks. A `CreationFailed` bool will sit on top of it as the cheap question most callers want answered. I considered a "has view model" check that picks the getter matching the requested control type. That would mean storing the control type, and the compliance constructor has no `AlertsControl` value to store. The check also adds nothing: a `new` expression either yields an object or throws, so a view model is null exactly when the catch ran. Keying everything off the stored exception is both simpler and exact.

Some callers would rather fail loudly than check a flag. For them I will add `EnsureCreated()`. When `CreationError` is set it throws an `InvalidOperationException` that wraps the original exception as its inner exception and includes its message. Otherwise it returns `this`, so a call can chain straight into a getter, for example `new AlertsGenerator(list).EnsureCreated().GetComplianceAlertsViewModel()`. I chose a wrapping exception over rethrowing the stored one. Rethrowing with `throw CreationError` would reset its stack trace, and the stack trace is exactly what the log already relies on. Wrapping keeps the original intact inside `InnerException`. `InvalidOperationException` fits because the object exists but is in a state where its product cannot be used.

I am deliberately not making the constructors throw. Code that builds the compliance generator inline and immediately calls `GetComplianceAlertsViewModel()` relies on construction never throwing. Code that reads the static `IsMultiUserMode` is untouched. The log calls keep their exact texts, including the compliance catch that says "Error creating AlertsViewModel". All three getters still return the same fields.

There is one subtlety in the dashboard branch. Both `RefreshAlertListBeforeDisplaying` and the `DashboardViewModel` constructor run inside the same try block. A failure in the refresh step therefore also lands in `CreationError`, and `_dashboardViewModel` stays null. That is correct, because the view model really was not built, but the property summary should describe the exception as whatever stopped the constructor rather than only the view model constructor itself. The first constructor's summary currently says a failure is logged and swallowed so the getter can return null. That stays true, but I will extend it to say where the exception now ends up. The new property summaries also need to say that constructors still swallow the failure, so nobody reads `CreationError` as a change in throwing behaviour.

Here are two cases, present versus new. In the first, the compliance constructor is given a list that makes `ComplianceAlertsModel` throw, say an `ArgumentException`. Today the log gets a stack trace and `GetComplianceAlertsViewModel()` returns null, and that is all. Afterwards the getter still returns null and the same line is logged. In addition, `CreationFailed` is true, `CreationError` is that `ArgumentException`, and `EnsureCreated()` throws an `InvalidOperationException` whose message ends with the argument exception's message and whose `InnerException` is the same object. In the second case, an `AlertsGenerator` built with `AlertsControl.DashboardControl` succeeds. `CreationFailed` is false, `CreationError` is null, `EnsureCreated()` returns the same instance, and `GetAlertsViewModel()` still returns null as it does today. Whether a getter is null because of kind or because of failure is now decidable.

The setter is private, so nothing outside can clear or fake the error. Each constructor assigns it at most once, because there is one catch per path. There is no reset scenario to worry about, since an instance never retries construction. `IsMultiUserMode` stays static and plays no part in this. I am not touching the existing omission of `exc.Message` in the log. The task is about exposing the failure, not changing log output, and the message is now reachable through `CreationError` anyway.

For tests, I would pin four things. A successful compliance build leaves `CreationFailed` false and makes `EnsureCreated()` return the same instance. A successful dashboard or alerts build does the same. A failing build keeps the exact exception object in `CreationError`. `EnsureCreated()` then throws `InvalidOperationException` with that object as `InnerException`. The existing compliance test, which chains the constructor into the getter, should keep passing unchanged. That would confirm that constructors still do not throw and getters still return what they did.

@@ -20,8 +20,25 @@
         public static bool IsMultiUserMode {  get; set; }
 
         /// <summary>
+        /// The exception that stopped the constructor from building its view model, or null when
+        /// the view model was built. The constructors still log and swallow the failure; this only
+        /// keeps it so callers can inspect it.
+        /// </summary>
+        public Exception CreationError { get; private set; }
+
+        /// <summary>
+        /// True when the constructor failed, so the getter for the view model this instance was
+        /// built for returns null.
+        /// </summary>
+        public bool CreationFailed
+        {
+            get { return CreationError != null; }
+        }
+
+        /// <summary>
         /// Builds only one view model, so the other getters return null. A constructor failure is
-        /// logged and swallowed, so the chosen getter can also return null.
+        /// logged and swallowed, so the chosen getter can also return null; the exception is then
+        /// kept in CreationError.
         /// </summary>
         public AlertsGenerator(AlertsControl controlType, List<string> alertIDList)
         {
@@ -38,6 +55,7 @@
                 {
                     // Only the stack trace is logged, not exc.Message.
                     TraceMessage.Error("Error creating DashboardViewModel: " + exc.StackTrace);
+                    CreationError = exc;
                 }
             }
             else
@@ -49,6 +67,7 @@
                 catch (Exception exc)
                 {
                     TraceMessage.Error("Error creating AlertsViewModel: " + exc.StackTrace);
+                    CreationError = exc;
                 }
             }
         }
@@ -66,6 +85,7 @@
                 catch (Exception exc)
                 {
                     TraceMessage.Error("Error creating AlertsViewModel: " + exc.StackTrace);
+                    CreationError = exc;
                 }
         }
 
@@ -83,5 +103,21 @@
         {
             return _complianceAlertsViewModel;
         }
+
+        /// <summary>
+        /// For callers that prefer an exception over a null view model: throws an
+        /// InvalidOperationException wrapping CreationError when the constructor failed,
+        /// otherwise returns this instance so a getter can be chained.
+        /// </summary>
+        public AlertsGenerator EnsureCreated()
+        {
+            if (CreationError != null)
+            {
+                throw new InvalidOperationException(
+                    "AlertsGenerator could not build its view model: " + CreationError.Message,
+                    CreationError);
+            }
+            return this;
+        }
     }
 }
